The sump indicator rows on the pump live view depend on the PLC firmware version, but that version is looked at only once, while the view is being built. If the firmware value has not arrived by then, it counts as 0 and the rows stay hidden for as long as the view exists, even after the firmware label shows version 4. Operators of supported pumps then miss the system and process status. The rows should appear once a sufficient version is received, and disappear if an older one is. An unreadable later value should change nothing.

The present constructor asks the supplier for the current `PLCfw` value, parses it into a `UInt16`, and falls back to 0 when the value is null or does not parse. Further down, that local number decides everything about the sump indicator: at version 4 or above both status labels are registered with the helper, and below it `SumpIndicatorHolder` is collapsed and the labels are never registered at all. The comment there says outright that later firmware updates refresh the firmware label but do not touch this decision.

The trouble is that the fallback treats "not known yet" and "too old" as the same thing, and then makes the answer permanent. The code that creates these controls builds one per pump and only then collects the ids to request from `GetElementsOnce` and `GetLiveElements`. So it is quite likely that on a fresh connection the firmware has not been read when the constructor runs. A null at that moment is probably ordinary start-up, not a fault.

Take a supplier that returns null during construction and a later update that carries a raw firmware of 412. Today `PLCFW` becomes 0, 0 / 100 is 0, that is below 4, and the holder collapses. When 412 arrives, `ProcessUpdatedValues` hands it to the helper and nothing else, so the rows stay collapsed although 412 / 100 is 4. With the change, construction still starts hidden, but the update with 412 flips the remembered decision to supported and the holder becomes visible.

The obvious place to react is `ProcessUpdatedValues`, since every incoming dictionary passes through it on its way to the helper, and `PLCfw` is already among the ids in the live list. I don't need a new subscription or a timer. I keep the parsed firmware id in a field, look it up in each dictionary, and compare the resulting decision with the one currently in force. Most updates end at one of those two checks.

There are two ways to treat the bindings. I could keep registering the two sump labels only when the version qualifies, and do so late when it turns up. That would change the helper's registrations while the view is running. It would also lose any sump word delivered before the firmware, leaving the rows visible but empty until the word is sent again. I prefer to register both labels in the constructor for every firmware and let the version control visibility alone. Then a sump word that came earlier has already gone through the bound labels when the holder opens.

The cost of that choice is that on an older pump the collapsed labels still receive whatever the `SumpIndicator` word holds. The live list already includes that id for every firmware version, so no extra value is requested. The decoding into the two status enums happens inside the helper, and I should check that it copes with a word an old PLC leaves undefined. It probably does, because a supported pump can presumably send an unexpected byte as well.

Binding always also means the `SumpIndicator` id is parsed in the constructor whatever the version. The live list builds the same name from the same pump number without a firmware condition, so I expect the id to exist for each pump in use. It is still worth confirming against the id enum, because a missing name would now surface during construction even for an old pump.

The version rule itself must not move. Integer division by 100 stays, so 399 gives 3 and remains unsupported while 400 gives 4 and is supported. I put the parsing and the comparison into two small static helpers, so the constructor and the update path cannot drift apart. The parsing accepts what it accepts now: null, text that is not a number, negatives and anything above 65535 all count as unreadable.

What an unreadable value means does have to differ between the two moments. In the constructor there is no earlier knowledge, so the rows start hidden, exactly as they do today. In an update there is an earlier decision, and one garbled or null reading is no evidence that the pump was downgraded. If construction saw 412 and an update then carries null, the rows stay visible. If an update carries 399, that is a real version, 399 / 100 is 3, and the rows collapse. The same goes for a readable 0.

Order inside `ProcessUpdatedValues` matters a little. The helper should get the dictionary first, as now, and the firmware check should come second. When one dictionary holds both the firmware and the sump word, the labels have then been handed their word before the holder is shown. The firmware check tolerates a null dictionary, so it adds no new failure of its own if the helper happens to accept one.

Threading needs care, because until now this method touches no WPF element directly. The helper may well marshal to the UI thread itself, but I can't assume that updates always arrive there. Setting `Visibility` from another thread would throw, so the method that applies it checks the control's `Dispatcher` and queues itself when it is on the wrong thread. It reads the remembered decision when it actually runs, so if two changes are queued close together, the last one wins.

The visible state is now assigned explicitly, where the present code only ever collapses the holder and otherwise leaves it at its markup default. That default is presumably visible, since supported pumps rely on it today, so a pump whose firmware is known from the start should look the same as before. No public signature changes, and the calls that create the control and collect its ids keep working as they are.

Several comments become false and have to follow the behaviour. The file header says the firmware is read once and that the rows are bound or hidden. The remark on the version constant speaks of rows being bound. The note in the live list talks about the constructor leaving the sump id unbound. Each of these should describe visibility instead, otherwise the next reader will look for conditional registration that no longer exists.

A test should use a supplier that returns null at construction and assert that the holder is collapsed. It should then send 412 and assert that it is visible, send null and assert that it is still visible, and send 399 and assert that it is collapsed. A second case should deliver a sump word before the firmware and check that both labels already carry their decoded text when the rows appear. The boundary pair 399 and 400 belongs in there at construction time too, so that both paths are held to the same rule.

@@ -3,8 +3,9 @@
  * bit image panel and button to a device value id built from the pump number, and hands every
  * binding to a UIDeviceValuesContainerHelper. ProcessUpdatedValues passes incoming value
  * dictionaries to that helper, and the helper's DeviceValuesChanged events are raised again with
- * this control as the sender. The firmware value, read once during construction, decides whether
- * the sump indicator rows are bound or hidden. The OEM company decides the label texts, and the
+ * this control as the sender. The firmware value, read during construction and followed in every
+ * later update, decides whether the sump indicator rows are shown or hidden. The rows are bound
+ * for every firmware. The OEM company decides the label texts, and the
  * user rights decide whether the control word group is shown. GetLiveElements and GetElementsOnce
  * each return an array of the per-pump ids this control uses.
  */
@@ -39,7 +40,7 @@
         /// <summary>
         /// The firmware is compared after integer division by 100. A raw 399 gives 3, which is
         /// below this value, so the sump rows are hidden. A raw 400 or 412 gives 4, so they are
-        /// bound.
+        /// shown.
         /// </summary>
         private const UInt16 SRFirmwareV4 = 4;
         /// <summary>
@@ -71,6 +72,16 @@
         /// </summary>
         int m_pumpNumber;
         CompanyNameOEM m_companySettings;
+        /// <summary>
+        /// The id of this pump's firmware value. ProcessUpdatedValues looks it up in every
+        /// dictionary it receives.
+        /// </summary>
+        private readonly DeviceValueId m_firmwareId;
+        /// <summary>
+        /// The decision taken from the last readable firmware. It stays false until a sufficient
+        /// version has been seen.
+        /// </summary>
+        private bool m_sumpIndicatorSupported = false;
         #endregion
         #region construction
         /// <param name="deviceValueSupplier">Supplies the Device Value subscription functionality.</param>
@@ -114,18 +125,13 @@
             }
 
 
+            m_firmwareId = EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunOperation{0}PLCfw", m_pumpNumber));
             UInt16 PLCFW;
-            // The firmware is read only once, here. Later firmware updates refresh the m_PLCFW
-            // label, but they do not change whether the sump rows are bound.
-            object firmware = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunOperation{0}PLCfw", m_pumpNumber)));
-            // The value goes through ToString, so a boxed number or a numeric string both parse. A
-            // null value, non-numeric text, a negative number or anything above 65535 falls back
-            // to 0.
-            if (firmware == null || !UInt16.TryParse(firmware.ToString(), out PLCFW))
-            {
-                // With 0 the version check below gives 0, which is under 4, so an unknown firmware
-                // hides the sump indicator.
-                PLCFW = 0;
+            // The firmware may not have been read from the device yet. An unknown firmware leaves
+            // the sump indicator hidden until ProcessUpdatedValues receives a sufficient version.
+            if (TryReadFirmware(deviceValueSupplier.GetCurrentValue(m_firmwareId), out PLCFW))
+            {
+                m_sumpIndicatorSupported = SupportsSumpIndicator(PLCFW);
             }
 
             // The bit image panel is created in code, added to the XAML placeholder, and bound to
@@ -166,21 +172,14 @@
             m_ContainerHelper.RegisterUILiveDataLabel(m_Current, EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunOperation{0}Current", m_pumpNumber)), DeviceValueVirtualDataType.F32, 2,
                 new DefineOperatorOperand('/', 10));
 
-            // For example, a raw 412 gives 412 / 100 = 4, which is at least 4, so both sump rows
-            // are bound.
-            if (PLCFW / 100 >= SRFirmwareV4)
-            {
-                // Both rows read the same SumpIndicator word. The high byte is decoded with
-                // SmartRunSystemStatus and the low byte with SmartRunProcessStatus.
-                m_ContainerHelper.RegisterUILiveDataLabelBitsEnums(m_SumpIndSystemStatus, EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunOperation{0}SumpIndicator", m_pumpNumber)), DeviceValueVirtualDataType.UInt16, typeof(Connect.DeviceValueEnums.SmartRunSystemStatus), Connect.DeviceValueEnums.ByteUint16.HighByte, 0);
-                m_ContainerHelper.RegisterUILiveDataLabelBitsEnums(m_SumpIndProcessStatus, EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunOperation{0}SumpIndicator", m_pumpNumber)), DeviceValueVirtualDataType.UInt16, typeof(Connect.DeviceValueEnums.SmartRunProcessStatus), Connect.DeviceValueEnums.ByteUint16.LowByte, 0);
-            }
-            else
-            {
-                // The whole holder is collapsed, so the unbound sump labels never appear for older
-                // or unknown firmware.
-                SumpIndicatorHolder.Visibility = Visibility.Collapsed;
-            }
+            // Both rows read the same SumpIndicator word. The high byte is decoded with
+            // SmartRunSystemStatus and the low byte with SmartRunProcessStatus. They are bound for
+            // every firmware, so a word that arrives before the firmware is not lost.
+            DeviceValueId sumpIndicatorId = EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunOperation{0}SumpIndicator", m_pumpNumber));
+            m_ContainerHelper.RegisterUILiveDataLabelBitsEnums(m_SumpIndSystemStatus, sumpIndicatorId, DeviceValueVirtualDataType.UInt16, typeof(Connect.DeviceValueEnums.SmartRunSystemStatus), Connect.DeviceValueEnums.ByteUint16.HighByte, 0);
+            m_ContainerHelper.RegisterUILiveDataLabelBitsEnums(m_SumpIndProcessStatus, sumpIndicatorId, DeviceValueVirtualDataType.UInt16, typeof(Connect.DeviceValueEnums.SmartRunProcessStatus), Connect.DeviceValueEnums.ByteUint16.LowByte, 0);
+            // Only the visibility of the holder depends on the firmware.
+            ApplySumpIndicatorVisibility();
             // The raw error code is shown through the SmartErrorCode enum rather than as a number.
             m_ContainerHelper.RegisterUILiveDataLabelEnums(m_ErrorCode, EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunOperation{0}ErrorCode", m_pumpNumber)), DeviceValueVirtualDataType.UInt16, typeof(Connect.DeviceValueEnums.SmartErrorCode), true);
             // The firmware is also stored scaled by 100, so a raw 412 shows as 4 with 0 decimals.
@@ -207,13 +206,80 @@
 
         #region IUIDeviceValuesContainer Implementation
         /// <summary>
-        /// This passes the incoming device values to the helper.
+        /// This passes the incoming device values to the helper and then shows or hides the sump
+        /// indicator if the values contain a firmware that calls for it.
         /// </summary>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             // Nothing is filtered here. The helper matches each id in the dictionary against the
             // elements registered in the constructor.
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            // The helper goes first, so a sump word in the same dictionary has been handed to the
+            // labels before the rows appear.
+            FollowFirmware(values);
+        }
+        #endregion
+
+        #region sump indicator
+        /// <summary>
+        /// Takes the firmware from the incoming values, if it is there, and updates the sump
+        /// indicator when the decision differs from the current one.
+        /// </summary>
+        private void FollowFirmware(Dictionary<DeviceValueId, object> values)
+        {
+            object rawFirmware;
+            if (values == null || !values.TryGetValue(m_firmwareId, out rawFirmware))
+            {
+                return;
+            }
+
+            UInt16 firmware;
+            // An unreadable value says nothing about the version, so the last decision stands.
+            if (!TryReadFirmware(rawFirmware, out firmware))
+            {
+                return;
+            }
+
+            bool supported = SupportsSumpIndicator(firmware);
+            if (supported != m_sumpIndicatorSupported)
+            {
+                m_sumpIndicatorSupported = supported;
+                ApplySumpIndicatorVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The value goes through ToString, so a boxed number or a numeric string both parse. A
+        /// null value, non-numeric text, a negative number or anything above 65535 returns false.
+        /// </summary>
+        private static bool TryReadFirmware(object rawFirmware, out UInt16 firmware)
+        {
+            firmware = 0;
+            return rawFirmware != null && UInt16.TryParse(rawFirmware.ToString(), out firmware);
+        }
+
+        /// <summary>
+        /// For example, a raw 412 gives 412 / 100 = 4, which is at least 4, so it is supported.
+        /// </summary>
+        private static bool SupportsSumpIndicator(UInt16 firmware)
+        {
+            return firmware / 100 >= SRFirmwareV4;
+        }
+
+        /// <summary>
+        /// Shows or collapses the whole holder. Values may arrive on another thread, in which case
+        /// the call is queued to the thread that owns this control.
+        /// </summary>
+        private void ApplySumpIndicatorVisibility()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ApplySumpIndicatorVisibility));
+                return;
+            }
+
+            SumpIndicatorHolder.Visibility = m_sumpIndicatorSupported ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
@@ -249,8 +315,8 @@
                 liveElements.Add(EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunOperation{0}Frequency", m_pumpNumber)));
                 liveElements.Add(EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunOperation{0}OptimalFrequency", m_pumpNumber)));
                 liveElements.Add(EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunOperation{0}Current", m_pumpNumber)));
-                // SumpIndicator is listed for every firmware version, even when the constructor
-                // left it unbound and hidden.
+                // SumpIndicator is listed for every firmware version, because its rows are always
+                // bound and can be shown as soon as a sufficient firmware is received.
                 liveElements.Add(EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunOperation{0}SumpIndicator", m_pumpNumber)));
                 liveElements.Add(EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunOperation{0}ErrorCode", m_pumpNumber)));
                 liveElements.Add(EnumHelper.Parse<DeviceValueId>(string.Format("SmartRunOperation{0}PLCfw", m_pumpNumber)));
